The disabled-item test for menus only drives the selection with the D-pad. Nothing checks that the arrow keys also skip disabled items and stop at the ends of the list, in either selection mode. A keyboard-only player depends on exactly that, so it should be covered.

Menu_DisabledItemsSkipped_SelectionStaysInsideTheList is a theory over the selection mode and two pad buttons, forward and back. It disables off1 and off3 in the list ON0, off1, ON2, off3. It then taps forward, forward, back, back and expects the indices 2, 2, 0, 0. Each press goes through Tap(menu, presses[i]), so the key argument of Tap stays Keys.None. The keyboard path of the menu is only used in the first test, for one Keys.Down move in an enabled list, and in another test for the Enter choice. Skipping disabled items and the bounds at both ends are never checked for arrow keys, in either UP_DOWN or LEFT_RIGHT mode.

Tap already takes a button and a key. I can therefore widen the existing theory instead of writing a second, keyboard-only test that would repeat the same expectations. I add a forward key and a back key to the signature. The loop builds a key array next to the button array, and each tap passes both. The pad rows pass Keys.None for the keys. The two new keyboard rows pass Buttons.None for the buttons, so each row drives the menu with only one kind of input. A broken keyboard path can then not hide behind a working pad. The expected array stays { 2, 2, 0, 0 } for every row, and the pad rows check exactly what they check today.

The new rows are UP_DOWN with Keys.Down and Keys.Up, and LEFT_RIGHT with Keys.Right and Keys.Left. Take the UP_DOWN keyboard row as an example. Today no such case exists. With the change, Keys.Down from 0 must land on 2, skipping off1. A second Keys.Down must stay at 2, because off3 is last. Keys.Up must return to 0 and then stay there. Keys.Down already moves the selection in the first test, so I expect the UP_DOWN row to pass. The LEFT_RIGHT row assumes the menu reads Left and Right from the keyboard the same way. That is probably so, but this case is where it gets pinned down.

The comment above the theory describes the items and the expected walk. It now also says that the walk is made once with the pad and once with the keys. The order of the presses and the expected indices stay the same.

@@ -110,10 +110,14 @@
         }
 
         // Items: ON0, off1, ON2, off3. Forward skips off1 and stops before off3; back skips off1 and stops at the first.
-        [Theory]
-        [InlineData(SelectionModes.UP_DOWN, Buttons.DPadDown, Buttons.DPadUp)]
-        [InlineData(SelectionModes.LEFT_RIGHT, Buttons.DPadRight, Buttons.DPadLeft)]
-        public void Menu_DisabledItemsSkipped_SelectionStaysInsideTheList(SelectionModes mode, Buttons forward, Buttons back)
+        // The same walk is made with the pad alone and with the arrow keys alone.
+        [Theory]
+        [InlineData(SelectionModes.UP_DOWN, Buttons.DPadDown, Buttons.DPadUp, Keys.None, Keys.None)]
+        [InlineData(SelectionModes.LEFT_RIGHT, Buttons.DPadRight, Buttons.DPadLeft, Keys.None, Keys.None)]
+        [InlineData(SelectionModes.UP_DOWN, Buttons.None, Buttons.None, Keys.Down, Keys.Up)]
+        [InlineData(SelectionModes.LEFT_RIGHT, Buttons.None, Buttons.None, Keys.Right, Keys.Left)]
+        public void Menu_DisabledItemsSkipped_SelectionStaysInsideTheList(SelectionModes mode, Buttons forward, Buttons back,
+            Keys forwardKey, Keys backKey)
         {
             MENU_MANAGER menu = Menu(List(mode, "ON0", "off1", "ON2", "off3"));
             try
@@ -124,9 +128,10 @@
                 // off1; 0 stays because it is the first.
                 int[] expected = { 2, 2, 0, 0 };
                 Buttons[] presses = { forward, forward, back, back };
+                Keys[] keys = { forwardKey, forwardKey, backKey, backKey };
                 for (int i = 0; i < presses.Length; i++)
                 {
-                    Tap(menu, presses[i]);
+                    Tap(menu, presses[i], keys[i]);
                     Assert.Equal(expected[i], menu.menuItemLists[0].selectedItemIndex);
                 }
             }
